A client that wants to know how long a case took, and at which activity the time went, has to piece it together itself. Processing time comes back per step as text like "3.33小时", limits and time used come in a second table, and deposits in a third. A case handed back and forth repeats the same activity on several rows. Please offer one result per case with, for each activity and for the whole case, the steps, hours, limits, time used, overruns and deposits. The existing procedure, overdue and deposit results must keep their content.

The facts about a case's time are spread over three results. FetchCaseProcedureNew gives the processing time, GetOverdueTableInfo gives the limit and the time used from the engine's step timer, and FetchCaseDepoist gives the deposits. The workflow service returns each of them straight to its client, so whoever wants a total for the case has to make three calls and join them on the step's ID0 and 案件记录.

Even with all three in hand the sum is awkward. 处理时长 is a string column, rounded to two decimals and followed by 小时. A client has to cut the unit off, parse the rest and add up numbers that are already rounded. Take three steps of 200 minutes each. Each one reads "3.33小时", and adding those gives 9.99 hours, while the steps really took 10.

The second difficulty is that the rows are steps, not activities. When a case is handed back and forward again, the same activity probably occupies several rows, each with its own limit and its own 是否超期. The question someone asks is how long the case sat at an activity altogether, and none of the three results answers it directly.

I want one more read-only result, GetCaseTimeSummary, with a row per activity in the order the case first reached it and a closing row named 合计 for the whole case. Each row carries the number of steps, how many are unfinished, the hours, how many steps are timed, their limit and time used, how many went over, and the number and days of deposits. The hours are a plain number and the rounding happens only when the table is written, so the three steps above give 10.

I consider widening FetchCaseProcedureNew or GetOverdueTableInfo with extra columns or a total row and decide against it. Both are existing results with clients behind them, and a total row among the steps would look to those clients like one more step without an ID0. A separate result leaves what they read today alone.

What I do want is for the summary and the older tables to agree by construction. So the hours calculation moves out of the FetchCaseProcedureNew loop into CaseStepHours, and the timer lookup out of GetOverdueTableInfo into CaseStepTimer. The deposit query becomes CaseDepoistTB, with the same select, joins, filter and order. The three existing members call these, and so does the summary. Copying the logic instead would let the two drift apart the first time someone changes how an open step is measured.

FetchCaseProcedureNew keeps its output format. A step undertaken at 09:00 and finished at 12:20 gives "3.33小时" before and after. A step with no 承办时间 still leaves the cell empty, because the helper returns null for it and the loop then writes nothing. The one small difference is that the present time is taken once before the loop instead of once per open row, so all open steps are measured to the same moment.

In GetOverdueTableInfo the row is skipped when there is no step or no timer, and that stays: the helper returns null in both cases and the existing continue follows. The summary handles such a step by counting it in 步骤数 and in the hours but not in 计时步骤数. The separate count matters, because a limit of zero over untimed steps would otherwise look like an activity that had no time allowed.

Summing limits hides overruns. Suppose an activity is visited twice with a limit of 3 days each time, taking 5 days on the first visit and 1 on the second. The sums are 6 against 6, which looks on time, yet the first visit has negative time left. That is why I count the steps over their limit individually, with the same LeaveDay < 0 test the overdue table uses. I leave out a share of the limit used for the same reason: a ratio of the sums would read as 1 here and say nothing useful.

The name of the activity needs its own small query. I don't want to rely on the procedure table having a suitable name column, so I read ID0, 活动ID and 节点名称 from LANDFLOWGLOB joined to FLOWNODE, the same join the deposit query already makes. Grouping is by 活动ID and not by name, since two nodes of a flow could share a name and should not be merged. A step whose record is not found there falls into a group with id 0 and an empty name, so it still counts towards the total.

Deposits are matched to steps through 案件记录, which the deposit query joins to ID0. A step deposited twice adds two to 沉淀次数, and an empty 沉淀天数 adds to the count but no days. If the deposit query returns no table at all, the summary takes that as no deposits. The days are what was recorded at deposit time; I don't try to interpret 沉淀状态 or 是否永久沉淀, which remain available per deposit in the existing result.

Asking the engine for a step's timer is probably a database read, and the overdue table already does it once per step. The summary needs the timer for both the activity's row and the total, so it fetches the timer once and passes it to both sums. The cost per case is then about the same as the overdue table plus two queries, which is acceptable for a result read one case at a time.

A case with no steps gets an empty table rather than a lonely 合计 row of zeros. The summary goes through CaseTable like its neighbours, so a blank case number and a failed read should probably be reported in the same way as they are for the other results. The total row has no 活动ID, which lets a client tell it apart from an activity that happens to be called 合计. The class comment speaks of members the service calls, so it needs a word about this one, which the service does not offer yet.

Tests should pin down a case that returns to an activity: one row for that activity with 步骤数 2, placed where the case first reached it, and a 合计 row equal to the sum of the activities up to rounding. The 3 and 3 against 5 and 1 example should give 时限 6, 已用时间 6 and 超期步骤数 1. Further cases are an untimed step, a step without 承办时间, a step with two deposits, and a case with no steps. The three existing results should also be compared before and after for a finished case, where nothing depends on the clock.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The members of the workflow helper that 131's workflow service (MapgisCity_WorkFlow.Code.Common.WorkFlowREST)
     /// calls: the flow designer's lists, the mobile client's hand-over forms (each on the engine's hand-over of
-    /// 128's helper), a case's procedure, time limits and deposits, and the data dictionary and menus it reads.
+    /// 128's helper), a case's procedure, time limits and deposits, and the data dictionary and menus it reads;
+    /// the summary of a case's time by activity stands with them for it to offer as well.
     /// </summary>
     public partial class WorkFlowSupport
     {
@@ -228,6 +229,60 @@
             return result;
         }
 
+        /// <summary>The time of some steps of a case taken together: one row of the time summary (GetCaseTimeSummary).</summary>
+        private class CaseTimeSum
+        {
+            /// <summary>The activity of the steps, null for the whole case.</summary>
+            public int? ActiveID;
+            public string ActiveName;
+            private int steps, open, timed, overdue, deposits;
+            private double hours, limit, spent, depositDays;
+
+            /// <summary>Counts one more step in, with its timer (null when it has none) and its deposits.</summary>
+            public void Add(DataRow step, MelveTec.WorkFlowDotNet.Basic.WorkflowStepTimer timer, IEnumerable<DataRow> stepDeposits, DateTime now)
+            {
+                steps++;
+                if (step["办完时间"] == DBNull.Value)
+                    open++;
+                hours += CaseStepHours(step, now) ?? 0;
+                if (timer != null)
+                {
+                    timed++;
+                    limit += timer.BudgetSpendDay + timer.DeferDay;
+                    spent += timer.SpendDay;
+                    if (timer.LeaveDay < 0)
+                        overdue++;
+                }
+                foreach (DataRow deposit in stepDeposits)
+                {
+                    deposits++;
+                    if (deposit["沉淀天数"] != DBNull.Value)
+                        depositDays += Convert.ToDouble(deposit["沉淀天数"]);
+                }
+            }
+
+            /// <summary>The sums as a table, a row each, rounded only here.</summary>
+            public static DataTable ToTable(IEnumerable<CaseTimeSum> sums)
+            {
+                DataTable dt = new DataTable();
+                dt.Columns.Add("活动ID", typeof(int));
+                dt.Columns.Add("步骤名称", typeof(string));
+                dt.Columns.Add("步骤数", typeof(int));
+                dt.Columns.Add("未办完步骤数", typeof(int));
+                dt.Columns.Add("处理小时数", typeof(double));
+                dt.Columns.Add("计时步骤数", typeof(int));
+                dt.Columns.Add("时限", typeof(double));
+                dt.Columns.Add("已用时间", typeof(double));
+                dt.Columns.Add("超期步骤数", typeof(int));
+                dt.Columns.Add("沉淀次数", typeof(int));
+                dt.Columns.Add("沉淀天数", typeof(double));
+                foreach (CaseTimeSum s in sums)
+                    dt.Rows.Add(s.ActiveID, s.ActiveName, s.steps, s.open, Math.Round(s.hours, 2), s.timed,
+                        Math.Round(s.limit, 2), Math.Round(s.spent, 2), s.overdue, s.deposits, Math.Round(s.depositDays, 2));
+                return dt;
+            }
+        }
+
         /// <summary>The steps of the case in their order (WFFetchCaseProcedureTB).</summary>
         public static ResultDataTable WFFetchCaseProcedure(string caseNo)
         {
@@ -238,6 +293,15 @@
         public static ResultDataTable FetchCaseProcedure(string caseNo)
         {
             return WFFetchCaseProcedure(caseNo);
+        }
+
+        /// <summary>The hours a step of the case took, to now for a step at hand; null when it has no 承办时间.</summary>
+        private static double? CaseStepHours(DataRow step, DateTime now)
+        {
+            if (step["承办时间"] == DBNull.Value)
+                return null;
+            DateTime end = step["办完时间"] == DBNull.Value ? now : Convert.ToDateTime(step["办完时间"]);
+            return (end - Convert.ToDateTime(step["承办时间"])).TotalHours;
         }
 
         /// <summary>
@@ -251,17 +315,23 @@
                 DataTable dt = WFFetchCaseProcedureTB(caseNo);
                 dt.Columns.Add("交办意见", typeof(string));
                 dt.Columns.Add("处理时长", typeof(string));
+                DateTime now = DateTime.Now;
                 foreach (DataRow row in dt.Rows)
                 {
                     row["交办意见"] = Convert.ToString(row["承办意见"]);
-                    if (row["承办时间"] != DBNull.Value)
-                    {
-                        DateTime end = row["办完时间"] == DBNull.Value ? DateTime.Now : Convert.ToDateTime(row["办完时间"]);
-                        row["处理时长"] = Math.Round((end - Convert.ToDateTime(row["承办时间"])).TotalHours, 2) + "小时";
-                    }
+                    double? hours = CaseStepHours(row, now);
+                    if (hours != null)
+                        row["处理时长"] = Math.Round(hours.Value, 2) + "小时";
                 }
                 return dt;
             });
+        }
+
+        /// <summary>The engine's timer of a step of the case (by its ID0), null when there is none.</summary>
+        private static MelveTec.WorkFlowDotNet.Basic.WorkflowStepTimer CaseStepTimer(DataRow row)
+        {
+            MwCaseStep step = MelveTec.EgovInterface.CaseManage.GetCaseStepInfo(Convert.ToInt64(row["ID0"]));
+            return step == null ? null : step.Timer;
         }
 
         /// <summary>
@@ -281,8 +351,7 @@
                 dt.Columns.Add("是否超期", typeof(string));
                 foreach (DataRow row in dt.Rows)
                 {
-                    MwCaseStep step = MelveTec.EgovInterface.CaseManage.GetCaseStepInfo(Convert.ToInt64(row["ID0"]));
-                    MelveTec.WorkFlowDotNet.Basic.WorkflowStepTimer timer = step == null ? null : step.Timer;
+                    MelveTec.WorkFlowDotNet.Basic.WorkflowStepTimer timer = CaseStepTimer(row);
                     if (timer == null)
                         continue;
                     double limit = timer.BudgetSpendDay + timer.DeferDay;
@@ -300,9 +369,55 @@
         /// <summary>The deposits (FLOW_DEPOIST) of the case's steps: their step, depositor, time, days, opinion and state.</summary>
         public static ResultDataTable FetchCaseDepoist(string caseNo)
         {
-            return CaseTable(caseNo, () => DataBaseHelper.ExecuteDataTable("select d.沉淀ID, d.案件记录, n.节点名称 as 步骤名称, u.名称 as 沉淀人, d.沉淀时间, d.沉淀天数, d.沉淀意见, d.沉淀状态, d.是否永久沉淀 " +
+            return CaseTable(caseNo, () => CaseDepoistTB(caseNo));
+        }
+
+        /// <summary>The deposits of the case's steps as a table, by their ID (案件记录 the step's ID0).</summary>
+        private static DataTable CaseDepoistTB(string caseNo)
+        {
+            return DataBaseHelper.ExecuteDataTable("select d.沉淀ID, d.案件记录, n.节点名称 as 步骤名称, u.名称 as 沉淀人, d.沉淀时间, d.沉淀天数, d.沉淀意见, d.沉淀状态, d.是否永久沉淀 " +
                 "from FLOW_DEPOIST d join LANDFLOWGLOB l on l.ID0 = d.案件记录 left join FLOWNODE n on n.活动ID = l.活动ID left join FLOW_USERS u on u.用户ID = d.沉淀人 " +
-                "where l.案件编号 = @caseNo order by d.沉淀ID", DbPara.New("caseNo", caseNo)));
+                "where l.案件编号 = @caseNo order by d.沉淀ID", DbPara.New("caseNo", caseNo));
+        }
+
+        /// <summary>
+        /// The time of the case by activity, in the order it first reached them, and of the whole case in a last row
+        /// (合计, without 活动ID): steps, hours taken, limit and time used of the timed steps in working days, the
+        /// steps over their limit, and the deposits. A case without steps gives no rows.
+        /// </summary>
+        public static ResultDataTable GetCaseTimeSummary(string caseNo)
+        {
+            return CaseTable(caseNo, () =>
+            {
+                Dictionary<long, DataRow> activities = new Dictionary<long, DataRow>();
+                DataTable records = DataBaseHelper.ExecuteDataTable("select l.ID0, l.活动ID, n.节点名称 from LANDFLOWGLOB l left join FLOWNODE n on n.活动ID = l.活动ID " +
+                    "where l.案件编号 = @caseNo", DbPara.New("caseNo", caseNo));
+                foreach (DataRow record in (records ?? new DataTable()).Rows)
+                    activities[Convert.ToInt64(record["ID0"])] = record;
+                ILookup<long, DataRow> deposits = (CaseDepoistTB(caseNo) ?? new DataTable()).Rows.Cast<DataRow>().ToLookup(d => Convert.ToInt64(d["案件记录"]));
+                DateTime now = DateTime.Now;
+                List<CaseTimeSum> sums = new List<CaseTimeSum>();
+                CaseTimeSum total = new CaseTimeSum { ActiveName = "合计" };
+                foreach (DataRow step in WFFetchCaseProcedureTB(caseNo).Rows)
+                {
+                    long stepID = Convert.ToInt64(step["ID0"]);
+                    DataRow activity;
+                    activities.TryGetValue(stepID, out activity);
+                    int activeID = activity == null ? 0 : DBTool.ToInt(activity["活动ID"]);
+                    CaseTimeSum sum = sums.FirstOrDefault(s => s.ActiveID == activeID);
+                    if (sum == null)
+                    {
+                        sum = new CaseTimeSum { ActiveID = activeID, ActiveName = activity == null ? "" : Convert.ToString(activity["节点名称"]) };
+                        sums.Add(sum);
+                    }
+                    MelveTec.WorkFlowDotNet.Basic.WorkflowStepTimer timer = CaseStepTimer(step);
+                    sum.Add(step, timer, deposits[stepID], now);
+                    total.Add(step, timer, deposits[stepID], now);
+                }
+                if (sums.Count > 0)
+                    sums.Add(total);
+                return CaseTimeSum.ToTable(sums);
+            });
         }
     }
 }
